Gimmick_Accident repeats the same lookups over and over. SetUp asks for the BoxCollider twice and the SphereCollider twice, once to test for it and once to use it. RegisterAccident fetches the ClimbDownManager singleton four separate times. It also spreads three related preconditions (playing, alive, holding the wall) over three identical early-return blocks. This makes the rules for when an accident may register harder to read than they need to be. Please simplify both methods so each lookup happens once and the preconditions read as one rule. Collider sizing, registration results and the once-per-instance behaviour must stay exactly as they are.

SetUp does two things after base setup. If the object has a BoxCollider, it sets the box size to the gimmick range by 6 by 1 and scales DebugGuid to match when one is assigned. Otherwise, if it has a SphereCollider, it sets the sphere radius to the range. Each branch calls GetComponent twice for the same type: once in the if test and once to fill the local. RegisterAccident has a similar problem. Each of its three guards and the final controller fetch starts again from ST_Singleton<ClimbDownManager>.GetInstance(). The three guards are also separate blocks with identical bodies that all return false.

The cause is simply that each check was written as a standalone statement. Nothing in these lines needs the lookups repeated. The components do not change during SetUp, and the singleton is the same object on every call within one RegisterAccident. The repetition hides what matters: there is one "may register" rule, followed by a once-only latch, followed by the controller call.

In SetUp I fetch both colliders into locals at the top, aBoxCollider and aSphereCollider, and test those. I have to rename the box local. Keeping aCollider for it at method scope would clash with any sphere local in the nested block. Naming both by their type keeps them symmetric. I considered nesting the sphere lookup inside an else, so it only runs when no box exists. Two flat locals read more plainly, though, and one extra component lookup on a box-shaped gimmick costs nothing that matters at setup time. The branch order stays the same: the box still wins when both are present, and the comment saying so stays true.

In RegisterAccident I take the manager once into aManager and fold the three guards into a single condition joined with ||. The order of the operands is isPlaying, then IsDead, then IsOnWall, the same order as the old blocks. Short-circuiting preserves the old evaluation. When play is not running, player is never touched, exactly as before, when the first block returned early. The mWasRegister check stays a separate step after the condition, and the flag is still set before TryRegister. A state where registration cannot happen therefore still leaves the latch untouched, so a later trigger can try again. The controller then comes from aManager.accidentController instead of another singleton fetch.

I keep the Japanese comments and merge the three precondition comments into one line that lists all three requirements. The comment about setting the flag before TryRegister is still accurate and does not move. Nothing public changes. GetEntryTime and GetTargetValue are untouched, and AccidentController reads those two values when it plays the gauge. Some test code only checks whether a Gimmick_Base is a Gimmick_Accident, so the type and its members remain as they are.

Here are two examples. With GetRange() returning 4 on an object that has only a BoxCollider, the current code sets size to (4, 6, 1) and scales DebugGuid to (4, 6, 1). The new code reads the component once into aBoxCollider and gives the same (4, 6, 1) for both. With only a SphereCollider and a range of 4, the radius is 4 before and after.

For registration, take a trigger while isPlaying is true and the player is dead. Today the second block returns false, mWasRegister stays false and SetActive(false) is called. Under the new lines the combined condition is true at its second operand and returns false, with the same latch state and the same SetActive(false). If the player is alive and on the wall, the first call sets the latch and returns whatever TryRegister returns, and a second call returns false from the latch check. That holds both before and after.

A test should pin down four things. The box takes priority over the sphere when both exist. DebugGuid.localScale equals the box size. A trigger outside the allowed state does not consume the single attempt. Once an attempt is made, even one TryRegister refuses, later triggers return false without calling the controller again.

@@ -37,25 +37,27 @@
     {
         base.SetUp(iGimmick);
 
-        if (GetComponent<BoxCollider>() != null)
+        // 各コライダーは一度だけ取得する
+        BoxCollider aBoxCollider = GetComponent<BoxCollider>();
+        SphereCollider aSphereCollider = GetComponent<SphereCollider>();
+
+        if (aBoxCollider != null)
         {
-            BoxCollider aCollider = GetComponent<BoxCollider>();
             // The range sets the box width, with fixed height 6 and depth 1: a range of 4 gives a
             // 4 by 6 by 1 box.
-            aCollider.size = new Vector3(GetRange(), 6.0f, 1.0f);
+            aBoxCollider.size = new Vector3(GetRange(), 6.0f, 1.0f);
 
             if (DebugGuid != null)
             {
                 // The debug guide is scaled to match the trigger box.
-                DebugGuid.localScale = aCollider.size;
+                DebugGuid.localScale = aBoxCollider.size;
             }
         }
-        else if (GetComponent<SphereCollider>() != null)
+        else if (aSphereCollider != null)
         {
-            SphereCollider aCollider = GetComponent<SphereCollider>();
             // The box is checked first; the sphere radius is used only when no BoxCollider is
             // present.
-            aCollider.radius = GetRange();
+            aSphereCollider.radius = GetRange();
         }
     }
 
@@ -81,20 +83,12 @@
      */
     bool RegisterAccident()
     {
-        // プレイ中でなければならない
-        if (ST_Singleton<ClimbDownManager>.GetInstance().isPlaying == false)
-        {
-            return false;
-        }
+        ClimbDownManager aManager = ST_Singleton<ClimbDownManager>.GetInstance();
 
-        // 倒れている場合は登録できない
-        if (ST_Singleton<ClimbDownManager>.GetInstance().player.IsDead() == true)
-        {
-            return false;
-        }
-
-        // 壁に掴まっていなければならない
-        if (ST_Singleton<ClimbDownManager>.GetInstance().player.IsOnWall() == false)
+        // プレイ中で、倒れておらず、壁に掴まっていなければならない
+        if (aManager.isPlaying == false
+            || aManager.player.IsDead() == true
+            || aManager.player.IsOnWall() == false)
         {
             return false;
         }
@@ -109,7 +103,7 @@
         mWasRegister = true;
 
         // 事故起動
-        AccidentController anAccidentController = ST_Singleton<ClimbDownManager>.GetInstance().accidentController;
+        AccidentController anAccidentController = aManager.accidentController;
         // The switch becomes active only when the controller accepts the accident of this type.
         return anAccidentController.TryRegister(this, GetParameter().AccidentType);
     }
